Callers cannot tell in advance which vendor extensions the loaded PKCS#11 module provides. Today they only find out by calling a method and catching CKR_FUNCTION_NOT_SUPPORTED. There should be a plain way to ask, by export name, whether a given extension is available, so scripts can adapt up front.

The constructor resolves seven extra exports through TryLoadFunction and keeps each in a readonly private delegate field. A field stays null when its lookup fails. Each public wrapper checks its field first and throws Pkcs11Exception with CKR_FUNCTION_NOT_SUPPORTED when it is null. That is the only way the outcome of loading ever reaches a caller. The load result is also written to the log, but code cannot read it there. The JS engine context calls UnblockPin, ResetPin, ResetPinCR, GetSessionProperty and the others directly. It has no way to probe the module before it needs a session and real PIN bytes.

I could make the delegate fields public, or add one boolean property per export. Exposing the fields would let outside code invoke raw native entry points and bypass the length handling. Seven properties would grow the surface for every export added later. I prefer a single method keyed by the same export names the constructor already uses, such as "C_UnblockPIN" and "C_GetProperty". It maps each name to a null check on its field. The names are the stable vocabulary here: they appear in the log lines and in every Pkcs11Exception text.

A name that is not one of the seven extras returns false rather than throwing. This covers standard functions like "C_Login", which live on StandardPkcs11, and it covers typos. A null name falls into the switch default and also returns false. Matching is exact and case-sensitive, like the native symbol lookup, so "c_unblockpin" gives false. Nothing else changes. The wrappers keep their own checks and exceptions, and the constructor keeps logging. The header comment gains one sentence describing the new query. A test should load a module that lacks one export and assert that the method returns false for that name, true for one that loaded, and false for "C_Login" and null.

For example, take a module that exports C_GetProperty but not C_ChangeCRKey. Today ChangeCRKey throws Pkcs11Exception("C_ChangeCRKey", CKR_FUNCTION_NOT_SUPPORTED) once it is called. With the new method, asking for "C_ChangeCRKey" gives false and asking for "C_GetProperty" gives true, before any call is made.

@@ -5,7 +5,8 @@
  * export cannot be loaded. Each public method checks its delegate first and throws Pkcs11Exception
  * with CKR_FUNCTION_NOT_SUPPORTED when it is null. Otherwise it passes a slot or session id
  * narrowed to uint, plus byte arrays with their lengths, and throws if the returned code is not
- * CKR_OK. Dispose releases both handles.
+ * CKR_OK. IsSupported reports by export name whether a lookup succeeded. Dispose releases both
+ * handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +73,26 @@
             // the delegate fields are no longer valid.
             StandardPkcs11.Dispose();
             pkcs11Dll.Dispose();
+        }
+
+        /// <summary>
+        /// Reports whether the named extra export was found when the library was loaded, so a
+        /// caller can check before calling instead of catching CKR_FUNCTION_NOT_SUPPORTED. Names
+        /// that are not among the extra exports, including null, give false.
+        /// </summary>
+        public bool IsSupported(string functionName)
+        {
+            switch (functionName)
+            {
+                case "C_UnblockPIN": return C_UnblockPIN != null;
+                case "C_GetProperty": return C_GetProperty != null;
+                case "C_GetSlotProperty": return C_GetSlotProperty != null;
+                case "C_InitTokenPPA": return C_InitTokenPPA != null;
+                case "C_ResetPIN": return C_ResetPIN != null;
+                case "C_ResetPINCR": return C_ResetPINCR != null;
+                case "C_ChangeCRKey": return C_ChangeCRKey != null;
+                default: return false;
+            }
         }
 
         /// <summary>
